The seaweed step in level 4 doesn't reliably count as finished. When the third seaweed reaches the plate, the completion mark goes to whichever scroll item matches the currently selected tool, not to the seaweed item. If the player picked another tool after placing the seaweed, that tool gets ticked early, or nothing is ticked, and the level can never advance.

Delivering a seaweed while the plate is still sliding in also leaves two slides fighting over the plate. The earlier slide's callback then reaches a seaweed that has just been destroyed.

Each tool's completion should always mark that tool, and a delivery should end any pending plate slide.

Every finished tool ends in addDone. It walks scrollView1.getItems(), keeps the item whose name equals choosName, and adds a "done" child image under it unless one already exists. Only in that case does it increment total. When total reaches 5 it calls onNextClicked. So the level advances only if five different scroll items each get a check, and which item gets it depends on choosName at the moment addDone runs.

For towel, comb, sponge and tweezers that is fine. Their completions happen inside onSpriteEnterRect, in the branch chosen by choosName, so choosName is by construction the tool that just finished. The seaweed step is different. Its completion fires in OnSeaweedEnterPlate when weedCount reaches 3. That is a callback from the three separate seaweed drags, not from the scroll-view tool. Nothing ties choosName to "seaweed" at that point. It is simply whatever the player picked last from the scroll view.

Here is one sequence. The player places all three seaweeds with the seaweed tool, so choosName is "seaweed". They wait for the cure, then pick up the comb and comb a little, so choosName is now "comb" and combIndex is somewhere below 140. Then they drag the third seaweed onto the plate. addDone runs with choosName "comb", ticks the comb's item, plays the ding and moves total up by one. When the comb later really finishes, addDone finds the "done" child already there and does nothing. The seaweed item never gets its check. At most four distinct items end up ticked, total cannot reach 5, and onNextClicked is never called.

The other sequence is just as bad. If the last tool picked was one that is already finished, say the towel, the third delivery makes addDone find the existing "done" under the towel and return quietly. Again the seaweed is never counted. If choosName matches no item at all, bg stays null and the lookup throws. Either way, the step that should close the level depends on unrelated player actions.

The fix for attribution is to stop reading choosName inside addDone and let each caller say which tool it is finishing. I considered setting choosName to "seaweed" inside OnSeaweedEnterPlate before calling addDone. That would quietly change the selected-tool state that onSpriteEnterRect, OnDragEnd and getSprite all read, and the player could be mid-drag with another tool. Passing the name in keeps addDone a pure "mark this item" operation and leaves the selection alone. addDone is private, so no caller outside the class is affected.

Once addDone takes a parameter, all five call sites must pass an explicit name. The towel branch passes "towel", the comb branch "comb", the sponge branch "sponge", the tweezers branch "tweezers" and the seaweed delivery "seaweed". For the first four this is exactly what choosName holds at those points, so their behaviour does not change. The name "seaweed" matches the string that onSpriteEnterRect's seaweed branch compares choosName against. That string is the scroll item's name, since addDone has always matched items by choosName. The summary comment on addDone talks about "the scroll item named choosName", and it has to say the passed name instead.

The second defect is also in OnSeaweedEnterPlate. It starts seaweedPlate.DOLocalMove toward oldPosition plus 400 over 0.8 s without killing anything first. The slide that starts when a seaweed is dragged is 0.8 s long as well and heads to oldPosition minus 400. Its plate collider is already moving in, so a fast player can touch it and deliver before that slide ends. Both tweens then drive the same transform for the overlap. If the incoming one finishes last, the plate can settle on the wrong side.

The incoming slide probably also has a completion callback that reaches into seaWeeds at the dragged index to rebuild indicators. OnSeaweedEnterPlate has just called Destroy on that very drag's gameObject. The callback then touches a destroyed component and Unity raises an exception. Killing tweens on seaweedPlate.transform before the outward slide removes both problems. DOKill without completing does not fire the pending OnComplete, and only the outward slide remains. That matches the kill-then-move pattern that OnDragBegin and OnTweenOverAction use on the same transform, so I follow it rather than inventing another mechanism.

Some edge cases. weedCount still increments on every delivery, and addDone still fires only on the third. The DOKill runs on every delivery, not just the third, because the race exists for each one. In addDone, the "done" child check still guards against double counting. Calling addDone("seaweed") once per level is enough, and a repeat would be a no-op as before. The ding, the sprite creation and the position of the check image stay as they are; only the name used in the match changes. The tweezers completion keeps its order of removing the handler, destroying the sprite, showing the scroll view and then addDone.

Two tests would pin this down. First, with choosName set to "comb" and weedCount at 2, one more delivery should add "done" under the seaweed item, not the comb item, and increase total by one. Second, with choosName set to "towel" and the towel already done, a third delivery should still add the seaweed check. If the other four tools are done, total then reaches 5 and onNextClicked runs. A third check: start a drag, so the incoming slide begins, then deliver immediately. No exception should be raised, and the plate should end at oldPosition plus 400.

After the change, the example sequence behaves correctly. The comb keeps its unticked item until combIndex hits 140, and then ticks it itself. The third seaweed delivery ticks the seaweed item. Together with towel, sponge and tweezers, total goes 1 through 5 and the level advances however the player interleaves the tools.

@@ -202,7 +202,7 @@
 				AudioManager.Instance.StopMusicByGUID(soundPath);
 				faceIce.a = 0f;
 				destroyMoveSprite();
-				addDone();
+				addDone("towel");
 				showUGUIParticle("prefeb/smallParticle", GameObject.Find("Canvas/collisionLayer").transform, curCollider.transform.localPosition);
 				setBack(curCollider);
 				removeCollider(curCollider);
@@ -230,7 +230,7 @@
 					isSoundFirst = true;
 					AudioManager.Instance.StopMusicByGUID(soundPath);
 					destroyMoveSprite();
-					addDone();
+					addDone("comb");
 					showUGUIParticle("prefeb/smallParticle", GameObject.Find("Canvas/collisionLayer").transform, curCollider.transform.localPosition);
 					setBack(curCollider);
 					removeCollider(curCollider);
@@ -275,7 +275,7 @@
 					AudioManager.Instance.StopMusicByGUID(soundPath);
 					destroyMoveSprite();
 					setBack(SingleTon<CollisionManager>.Instance.getCollidersByName("down")[0]);
-					addDone();
+					addDone("sponge");
 				}
 			}
 		}
@@ -303,7 +303,7 @@
 						moveSprite.OnEndDragAction -= OnToolDragEnded;
 						destroyMoveSprite();
 						showFirstScrollView();
-						addDone();
+						addDone("tweezers");
 					}
 					else
 					{
@@ -383,10 +383,15 @@
 		if (weedCount == 3)
 		{
 			AudioManager.Instance.PlaySoundEffect("sounds/levels/level4/grass", 1f, 0, true);
-			addDone();
-		}
+			// Deliveries come from the seaweed drags, not the scroll view, so choosName may name
+			// whatever tool was picked last; the seaweed item is marked by name.
+			addDone("seaweed");
+		}
+		// The incoming slide may still be running; killing it keeps the two slides from fighting
+		// and stops its callback from reaching the drag destroyed below.
+		seaweedPlate.transform.DOKill();
 		Destroy(seaWeeds[seaweedIndex].gameObject);
-		seaweedPlate.DOLocalMove(oldPosition + new Vector3(400, 0), 0.8f);
+		seaweedPlate.transform.DOLocalMove(oldPosition + new Vector3(400, 0), 0.8f);
 	}
 	/// <summary>
 	/// If the seaweed slot is visible again when the drag ends, the plate slides back to -400 and
@@ -530,15 +535,16 @@
 		CreateAttachmentByTexture(hairBack, "levels/level4/hair/hair2_1");
 	}
 	/// <summary>
-	/// Adds a check image under the scroll item named choosName, keeping the last match; the "done"
+	/// Adds a check image under the scroll item named toolName, keeping the last match; the "done"
 	/// child blocks counting a tool twice, so total reaches 5 only after five distinct tools.
-	/// </summary>
-	private void addDone()
+	/// The name is passed in because a step can finish while another tool is selected.
+	/// </summary>
+	private void addDone(string toolName)
 	{
 		Image bg = null;
 		foreach (var item in scrollView1.getItems())
 		{
-			if (item.name == choosName)
+			if (item.name == toolName)
 			{
 				bg = item.GetComponent<Image>();
 			}
